Saving the active presentation into a template folder only produces a real template when the name has no extension or ends in ".potx". A name with a dot in it, such as "Quarterly.Review", is saved under that odd extension in the default presentation format. Legacy ".pot" and macro-enabled ".potm" names get a format that does not match their extension. Names with slashes or other forbidden characters, and template folders that no longer exist, end in an obscure save error. Every save from this dialog should produce a proper template file, and bad input should be refused with a clear message.

Today the save handler trims the typed name and appends ".potx" only when Path.GetExtension returns an empty string. It then combines the name with the selected template folder and picks the save format with a single test: a target ending in ".potx" gets ppSaveAsOpenXMLTemplate, and anything else gets ppSaveAsDefault. The dialog exists to put templates into template folders, but any extension other than ".potx", however accidental, skips the template path.

Take "Quarterly.Review" as an example. GetExtension returns ".Review", so nothing is appended. The target becomes the folder plus "Quarterly.Review", and the format is ppSaveAsDefault, which writes a presentation with a meaningless extension. "Corp.pot" fares no better. The ".potx" test fails, so a default-format presentation is written under a legacy template extension. The same happens with ".potm". Under the new rules "Quarterly.Review" becomes "Quarterly.Review.potx" saved with ppSaveAsOpenXMLTemplate. "Corp.pot" keeps its name and is saved with ppSaveAsTemplate, and "Macros.potm" with ppSaveAsOpenXMLTemplateMacroEnabled.

I want one table that maps the accepted template extensions to their save formats: ".potx", ".potm" and ".pot". It should ignore case, so "Corp.POT" and "x.PotX" are recognised. The same table answers two questions. Does the name already carry a template extension, and if so which format goes with it? If the extension is not in the table, ".potx" is appended, which matches the old rule for bare names. This is better than growing the EndsWith test into a chain of conditions. That chain would repeat the list of extensions in two places, and the append rule and the format choice could drift apart. With a table, the format lookup in the try block cannot miss, because every target that reaches it has a table extension.

One visible consequence has to be stated openly. "deck.pptx" used to be saved as a plain presentation in the template folder. Now it becomes "deck.pptx.potx" and is saved as a template. The dialog is meant for templates, so I accept this, and the task says so.

The name also needs checking before any Path call. In .NET Framework, Path.GetExtension and Path.Combine throw on some invalid characters. Separators are worse: "sub\foo" today quietly combines into a subfolder path. SaveAs then probably fails with a COM message, or writes somewhere the user did not pick. Rejecting any character from Path.GetInvalidFileNameChars covers both cases with a warning that repeats the offending name. Trailing dots are another edge. GetExtension of "foo." is empty, and appending would give "foo..potx". Trimming trailing dots right after the whitespace trim avoids that. It also means a name made only of dots falls into the existing "please enter a file name" branch.

The selected folder comes from the pipe-separated templatePath setting, so it can name a folder that has since been deleted or a share that is offline. Today that surfaces only as the exception message from SaveAs. I check Directory.Exists before building the target and warn with the folder path. That check has to come before the overwrite prompt, because File.Exists is simply false in a missing folder.

The project probably has no resource strings for these two new warnings. I cannot add resource entries from here, so the texts are plain literals. They reuse Resources.Warning_ for the caption and the same Environment.NewLine layout as the other messages. The comment above the append rule currently says that only a name without extension becomes a template. I reword it to say the rule is about a template extension. The new table needs System.Collections.Generic imported. The form's constructor and the way the ribbon creates it stay the same.

Tests should pin down a few cases. Bare names and dotted non-template names get ".potx" and the Open XML template format. ".pot" and ".potm" names keep their extension in any letter case and get their matching formats. Names with "\" or "?" are refused before anything is written. Names like "abc." and "..." are trimmed as described. A missing folder produces the warning and no save attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using elneRa.Properties;
@@ -17,6 +18,15 @@
         public FormSavePresToTempPath() {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Accepted template file extensions and the save format used for each of them.
+        /// </summary>
+        static readonly Dictionary<string, PpSaveAsFileType> TemplateFormats = new Dictionary<string, PpSaveAsFileType>(StringComparer.OrdinalIgnoreCase) {
+            { ".potx", PpSaveAsFileType.ppSaveAsOpenXMLTemplate },
+            { ".potm", PpSaveAsFileType.ppSaveAsOpenXMLTemplateMacroEnabled },
+            { ".pot", PpSaveAsFileType.ppSaveAsTemplate }
+        };
 
         /// <summary>
         /// Form load event handler, lists the template folders; without one it opens the configuration.
@@ -44,21 +54,30 @@
         /// <param name="sender">Event sender object</param>
         /// <param name="e">Event arguments object</param>
         void ButtonSaveClick(object sender, EventArgs e) {
-            var fileName = this.textBoxFileName.Text.Trim();
+            var fileName = this.textBoxFileName.Text.Trim().TrimEnd('.');
             if (fileName == string.Empty) {
                 MessageBox.Show(Resources.Please_enter_a_file_name_, Resources.Warning_, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // A name without extension is saved as a template.
-            if (Path.GetExtension(fileName) == string.Empty) {
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                MessageBox.Show("The file name contains characters that are not allowed." + Environment.NewLine + Environment.NewLine + fileName, Resources.Warning_, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A name without a template extension is saved as an Open XML template.
+            if (!TemplateFormats.ContainsKey(Path.GetExtension(fileName))) {
                 fileName = fileName + ".potx";
             }
-            var target = Path.Combine(this.comboBoxTemplatePath.SelectedItem.ToString(), fileName);
+            var folder = this.comboBoxTemplatePath.SelectedItem.ToString();
+            if (!Directory.Exists(folder)) {
+                MessageBox.Show("The template folder does not exist." + Environment.NewLine + Environment.NewLine + folder, Resources.Warning_, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var target = Path.Combine(folder, fileName);
             if (File.Exists(target) && MessageBox.Show(Resources.The_file_already_exists__Do_you_want_to_overwrite_it_ + Environment.NewLine + Environment.NewLine + target, Resources.Save, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
                 return;
             }
             try {
-                var format = target.EndsWith(".potx", StringComparison.OrdinalIgnoreCase) ? PpSaveAsFileType.ppSaveAsOpenXMLTemplate : PpSaveAsFileType.ppSaveAsDefault;
+                var format = TemplateFormats[Path.GetExtension(target)];
                 Globals.ThisAddIn.Application.ActivePresentation.SaveAs(target, format, Microsoft.Office.Core.MsoTriState.msoTrue);
                 this.Close();
             } catch (Exception ex) {
